When several tips share the same priority, the shared tip view does not play them in the order they were requested. It puts the queue in priority order and then plays from the end of it. Among equal priorities, the result is either arbitrary or newest-first, depending on how the sort treats ties.

Tips often arrive in a meaningful sequence, such as consecutive steps of a question flow. Showing them shuffled or reversed confuses players.

Higher-priority tips should still go first. Tips of equal priority should play first-come, first-served, every time.

Today `playNext` sorts `list` with `new SceneTipCompare()` whenever the queue has more than one entry and `listDirty` is set. It then takes `list[length - 1]` and removes it from the queue. The comment beside it says the order is ascending by priority, so the last element has the highest priority, and that ties come out in no fixed order because `List.Sort` is unstable.

That comment names the weakness without fixing it. For tips of equal priority there are only two possible outcomes. If the sort scrambles equal elements, the order is arbitrary. If it happens to keep them in their original order, the tail of the list is the tip added most recently, so ties play newest-first. Neither is first-come, first-served, and callers queueing a sequence of same-priority tips have no way to get a predictable order.

I could patch the sort into a stable one, for example an insertion sort using the same comparer. That would still leave the "take from the end" rule picking the newest of equal tips. I would then have to reverse the tie-breaking as well, which means knowing what `SceneTipCompare` compares on. I only know it is passed to `List.Sort` as a comparer instance, so it is an `IComparer<SceneTipParams>` with a `Compare` method.

The simpler fix is to stop reordering the queue at all. `list` stays in insertion order because `add` only ever appends to it. `playNext` then scans the list once with the same comparer and keeps the index of the best tip seen so far. It replaces that index only when `Compare(list[i], list[best]) > 0`. Strict "greater than" is the whole point: a later tip with equal priority never displaces an earlier one, so ties resolve to the oldest. Because "greater" under this comparer is what currently ends up last after an ascending sort, higher priorities still win exactly as before.

With no sorting there is nothing to mark dirty. The `listDirty` field, its doc comment, and the block in `add` that sets it all go away. `add` still appends with `list.Add(options)`, and I note there that the queue keeps insertion order on purpose.

The "排序" summary on `playNext` also becomes wrong, so I replace it with a description of taking the next tip. The comment about `List.Sort` being unstable is no longer true of anything, so it goes too.

The scan lives in a small private helper that returns the chosen index. `playNext` uses that index for both the lookup and `RemoveAt`. `RemoveAt` on an arbitrary index shifts the later elements down but keeps their relative order, which is what preserves FIFO for the remaining ties.

Edge cases. With a single queued tip, the loop starting at `i = 1` does not run and index 0 is returned. That matches today's `list[length - 1]` for a one-element list. An empty list never reaches `playNext`: `add` calls it only right after `list.Add`, and `playEnd` calls `close` instead when the count is 0. So `list[0]` is always valid.

Nothing else in the flow changes. The duplicate-id check, the refusal of new tips while `delayFrame` is negative, the state machine and `clear` are untouched. The cost moves from an occasional O(n log n) sort to an O(n) scan per tip, which is negligible for a tip queue.

A worked example, assuming as the existing comment says that the comparer orders by priority ascending. While tip D is playing, A (priority 2), B (priority 1) and C (priority 2) are added in that order.

Under the present code, the sort yields [B, A, C] or [B, C, A]. The last element plays first, so the order is either C, A, B or A, C, B, depending on the sort.

Under the new code, the first scan starts with best = A. B compares lower, and C compares equal, so it is not greater. A plays, leaving [B, C]. The next scan prefers C over B. The order is always A, C, B.

A second case: three tips all at priority 1, added as X, Y, Z. They now always play X, Y, Z. Before, they came out in whatever order the sort left them, read from the back.

A test should queue several tips while one is playing, mixing equal and different priorities. It should assert that higher priorities still come first, and that equal priorities come out in exactly the order they were passed to `open`. That includes a tip queued during the hiding or waiting phase of the current one.

@@ -49,11 +49,6 @@
 		}
 	}
 
-    /// <summary>
-    /// Set when a tip is appended, so playNext re-sorts only when the queue has changed since its
-    /// last sort.
-    /// </summary>
-    private bool listDirty = false;
     void add(SceneTipParams options)
     {
         if (this.currentOption != null && this.currentOption.id == options.id)
@@ -76,12 +71,9 @@
 			}
 		}
 
+        // The queue keeps insertion order; playNext picks by priority without reordering it, so
+        // tips of equal priority play in the order they were added.
         list.Add(options);
-
-        if (!this.listDirty)
-        {
-            this.listDirty = true;
-        }
 
         // Only an idle view starts playback here; while a tip is running, playEnd takes the next
         // one from the queue when the cycle finishes.
@@ -92,21 +84,15 @@
 	}
 
     /// <summary>
-    /// 排序
+    /// 取出下一个提示并播放
     /// </summary>
     void playNext()
     {
-		int length = list.Count;
-		if (length > 1 && listDirty) {
-			this.listDirty = false;
-			list.Sort (new SceneTipCompare());
-		}
-		
-        // The sort is ascending by priority, so the last element has the highest priority; ties
-        // come out in no fixed order because List.Sort is unstable.
-        SceneTipParams option = list[length - 1];
+        // The highest priority wins; among equal priorities the earliest queued tip is taken.
+        int index = this.indexOfNext();
+        SceneTipParams option = list[index];
         this.currentOption = option;
-        list.RemoveAt(length - 1);
+        list.RemoveAt(index);
         this.label_tip.sprite = ResourceUtils.getResource<Sprite>(option.path);
         this.label_tip.SetNativeSize();
         this.transform.localPosition = Vector3.zero;
@@ -123,6 +109,25 @@
             this.delayFrame = -1;
         }
         this.nextState();
+    }
+
+    /// <summary>
+    /// Index of the tip to play next: the one SceneTipCompare ranks highest, and among tips it
+    /// ranks equal, the one queued first.
+    /// </summary>
+    int indexOfNext()
+    {
+        SceneTipCompare compare = new SceneTipCompare();
+        int best = 0;
+        for (int i = 1; i < list.Count; i++)
+        {
+            // Strictly greater only, so an equal tip queued later never displaces an earlier one.
+            if (compare.Compare(list[i], list[best]) > 0)
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
     void playEnd()
